The point-editing transporter is documented as immutable once built, but it keeps the point, initial-descriptor and initial-group sequences exactly as the caller passes them. If a caller hands in a lazily evaluated sequence, every read re-runs it. If that query projects new points, each read can yield fresh instances, and edits made through one read are gone on the next. If a caller passes a live list, later changes to it leak into the transporter. The three sequences should be fixed at the moment the transporter is built. Arguments left as null should stay null.

The constructor assigns `measurablePoints`, `initialCoordinateSystemDescriptors` and `initialGroups` straight to their get-only properties. The comment above the points assignment even says so: the sequence is kept as given and not copied, and a lazily evaluated sequence is re-run every time the property is enumerated. The class summary says the opposite thing about the whole object, that it is immutable once built. Both statements cannot be true at once. The get-only properties only stop reassignment. They do nothing about what the stored sequence yields.

This matters most for `MeasurablePoints`, because those are the objects the page edits. Suppose a caller passes a query that builds a new `MeasurablePoint` for each source element. Then every enumeration produces a new set of objects. The property page view model reads `transporter.MeasurablePoints` to build itself, and the view also keeps the transporter in a field, so it probably reads the properties again later. Two reads of the same property can then disagree about which objects are being edited. Changes made to the first set are silently dropped when the second set is produced.

Here is a concrete case. A caller passes three projected points, and the property page modifies the objects from its first enumeration, call them A1, A2 and A3. A later enumeration runs the projection again and returns B1, B2 and B3, which carry none of the changes. After the fix the constructor enumerates the query exactly once, and every later read returns A1, A2 and A3.

A second case involves a live list instead of a lazy query. The caller passes a list holding three points and later clears that list for its own reasons. Today `MeasurablePoints` is then empty, even though the transporter was built for three points. After the fix it still yields the three points captured when the transporter was created.

The initial descriptors and initial groups have the same weakness. The names say what they should be: the starting set. The streams `DescriptorAdded`, `DescriptorsRemoved`, `DescriptorsReplaced` and `GroupsObservable` then describe what changes after that. A consumer that applies those streams on top of the initial set assumes the initial set is fixed. If the initial sequence is a live view that already reflects later additions, applying a later "added" batch on top of it can count the same descriptor twice. Capturing the starting set at construction makes "initial" mean what it says.

The fix is to copy each of the three sequences once, inside the constructor, into a read-only list. I will use `new List<T>(source).AsReadOnly()`. It lives in the same collections namespace the file already imports, so no new using is needed. Returning the read-only wrapper rather than the `List<T>` itself matters. Otherwise a consumer could cast the property back to a list and mutate the transporter's contents, which would undo the immutability being restored here.

The copy goes in a small private static generic helper at the end of the class, so all three assignments read the same way. The helper copies only when the argument is not null. The constructor comment states plainly that every argument except the points and the sensor-directions flag defaults to null, and that the page must cope with their absence. A null `initialGroups` or `initialCoordinateSystemDescriptors` must therefore still arrive as null, not as an empty list. The page may well treat "not supplied" differently from "supplied but empty". For the points themselves I keep the same rule. Today a null is stored as null, and I do not want this fix to turn into a new argument check that throws. That would be a different change in behaviour.

The property types stay `IEnumerable<T>`. I considered exposing `IReadOnlyList<T>`, but the view model passes these properties on as named arguments, and the view holds the transporter. Keeping the declared types avoids any question about how those consumers are typed. A read-only collection is still an `IEnumerable<T>`, so every consumer gets the same kind of value as today, only stable.

I also considered leaving the storage alone and only fixing the documentation so it warns about lazy sequences. That would document the trap rather than remove it, and the class summary would still be wrong. Another option was to copy the sequences in the property page view model. That protects only one consumer, while the transporter is also held by the view and tested against in the mediator. The transporter is the one place all of them share, and its own summary already promises immutability, so the copy belongs here.

There is one behavioural shift a caller could notice. The sequences are now enumerated eagerly, exactly once, during construction. A lazy query that throws will now throw from the constructor instead of from the first read. A query with side effects runs them once instead of on every read. The point-editing caller in the document view model passes `measPointList`, which is very probably already materialised, so copying it costs one list allocation and changes nothing else. The delegates, observables, the undo service and `SensorDirectionsEnabled` are stored exactly as before. Nothing about subscription timing on the streams changes.

Several comments have to follow the code. The comment above the points assignment currently says the sequence is not copied, which becomes false. The comments beside the descriptor streams and `GroupsObservable` should say that the initial sets are the ones captured at construction. The class summary should say why it is now truly fixed. The documentation on the three affected properties should state that they return a copy taken when the transporter was built.

A test should pin several things down. First, build the transporter from a projecting query and check that two enumerations of `MeasurablePoints` return reference-equal elements in the same order. Second, build it from a list, clear the list afterwards, and check that the property still yields the original elements. Third, confirm that casting the property to `List<MeasurablePoint>` yields null, so the contents cannot be changed through a cast. Fourth, confirm that passing null for the initial groups and the initial descriptors leaves those properties null, and that passing null points still gives a null `MeasurablePoints`.

@@ -9,7 +9,8 @@
     using NorleZo.ApplicationFramework.Undo;
 
     /// <summary>
-    /// Carries the inputs for the point-editing property page. It is immutable once built and holds
+    /// Carries the inputs for the point-editing property page. It is immutable once built: the points,
+    /// initial descriptors and initial groups are copied when it is constructed, and it holds
     /// delegates, observables and an undo service instead of doing any work itself.
     /// </summary>
     public class TransporterToPropPageForEditingMeasPoint
@@ -21,28 +22,31 @@
         /// </summary>
         public TransporterToPropPageForEditingMeasPoint(IEnumerable<MeasurablePoint> measurablePoints, bool sensorDirectionsEnabled = true, System.Action<int, MeasurablePoint> actionForAllocatingPointNumbers = null, System.Func<Vector3D> getDefaultPointPosition = null, IEnumerable<CoordinateSystemDescriptor> initialCoordinateSystemDescriptors = null, System.IObservable<IEnumerable<CoordinateSystemDescriptor>> descriptorAdded = null, System.IObservable<IEnumerable<CoordinateSystemDescriptor>> descriptorsRemoved = null, System.IObservable<IEnumerable<CoordinateSystemDescriptor>> descriptorsReplaced = null, IEnumerable<MeasGroup> initialGroups = null, System.IObservable<IEnumerable<MeasGroup>> groupsObservable = null, System.Action<IEnumerable<Vector3D>> actionForSettingSelectedSensorDirections = null, IUndoService undoService = null)
         {
-            // The sequence is kept as given and not copied. A lazily evaluated sequence is re-run
-            // every time the property is enumerated.
-            this.MeasurablePoints = measurablePoints;
+            // The sequences are copied once here. A lazily evaluated sequence would otherwise be
+            // re-run on every enumeration and could hand out fresh point instances each time, so
+            // changes made to the points from one enumeration would be lost on the next.
+            this.MeasurablePoints = Snapshot(measurablePoints);
             this.SensorDirectionsEnabled = sensorDirectionsEnabled;
             this.ActionForAllocatingPointNumbers = actionForAllocatingPointNumbers;
             this.GetDefaultPointPosition = getDefaultPointPosition;
-            this.InitialCoordinateSystemDescriptors = initialCoordinateSystemDescriptors;
+            this.InitialCoordinateSystemDescriptors = Snapshot(initialCoordinateSystemDescriptors);
             // The added, removed and replaced streams each carry a batch of descriptors. Together
-            // with the initial descriptors they let a consumer keep its own descriptor list in
-            // step.
+            // with the initial descriptors, captured when this transporter is built, they let a
+            // consumer keep its own descriptor list in step.
             this.DescriptorAdded = descriptorAdded;
             this.DescriptorsRemoved = descriptorsRemoved;
             this.DescriptorsReplaced = descriptorsReplaced;
-            this.InitialGroups = initialGroups;
-            // Supplies group sets after construction, while InitialGroups gives the starting set.
+            this.InitialGroups = Snapshot(initialGroups);
+            // Supplies group sets after construction, while InitialGroups gives the starting set
+            // as captured when this transporter is built.
             this.GroupsObservable = groupsObservable;
             this.ActionForSettingSelectedSensorDirections = actionForSettingSelectedSensorDirections;
             this.UndoService = undoService;
         }
 
         /// <summary>
-        /// Gets the measurable points to be edited.
+        /// Gets the measurable points to be edited. This is a read-only copy taken at construction,
+        /// so every enumeration yields the same point instances, or null if none were given.
         /// </summary>
         public IEnumerable<MeasurablePoint> MeasurablePoints { get; }
 
@@ -62,7 +66,8 @@
         public System.Func<Vector3D> GetDefaultPointPosition { get; }
 
         /// <summary>
-        /// Gets the initial coordinate system descriptors.
+        /// Gets the initial coordinate system descriptors as a read-only copy taken at construction,
+        /// or null if none were given.
         /// </summary>
         public IEnumerable<CoordinateSystemDescriptor> InitialCoordinateSystemDescriptors { get; }
 
@@ -82,7 +87,8 @@
         public System.IObservable<IEnumerable<CoordinateSystemDescriptor>> DescriptorsReplaced { get; }
 
         /// <summary>
-        /// Gets the initial groups of measurement points.
+        /// Gets the initial groups of measurement points as a read-only copy taken at construction,
+        /// or null if none were given.
         /// </summary>
         public IEnumerable<MeasGroup> InitialGroups { get; }
 
@@ -100,5 +106,20 @@
         /// Gets the <see cref="IUndoService"/>.
         /// </summary>
         public IUndoService UndoService { get; }
+
+        /// <summary>
+        /// Enumerates the given sequence once into a read-only list, so later enumerations neither
+        /// re-run a lazy query nor see changes made to the caller's collection. A null sequence
+        /// stays null, because the page treats an absent argument as not supplied.
+        /// </summary>
+        private static IEnumerable<T> Snapshot<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source).AsReadOnly();
+        }
     }
 }
